When the files chosen for a camera run import cannot be parsed, the command assembles the error dialog twice inside its own catch block. The two calls differ only in the text, and the caption, button and icon are repeated. The camera file check is also mixed into the run file reading and spells out the selected path four times. Please simplify this so that there is one place to read or change how a parse failure is presented, and the camera file check stands on its own. Dialog texts, log lines, exceptions and the order of the import steps must stay as they are.

The catch for InvalidDataException does two jobs at once. It decides what went wrong, and it displays the result. Because the decision is an if/else with a complete Dialogs.Show call in each branch, the parts that do not depend on the decision appear twice: the caption, MessageBoxButton.OK and MessageBoxImage.Error. Anyone who changes how a failed import is shown has to notice both calls and keep them equal.

The local that holds the caption does not help either. It is called localized, but so is every other text in that block, since the messages also come from Localizer.Get. To learn that it is the caption, a reader has to go to the second argument of each call. Once there is a single call, the caption can be looked up right where it is used and the local is not needed.

Looking at the two messages closely, they have the same shape: a localized reason, Environment.NewLine, and one detail. With an inner FileNotFoundException the detail is its FileName, or its Message when FileName is null or empty. For any other data error the detail is e.Source. So the only real variation is a pair of strings, and the branch should choose that pair and nothing more.

I therefore put the choice and the single dialog call into a private ShowParseError that takes the exception. The catch then says that the error is shown and that the command returns. The return stays in the catch, because ending the command is a decision about flow and not about presentation. The comment explaining which detail is shown moves with the branch it describes.

I consider a smaller step, which is to build the text in the catch and call Dialogs.Show once there. That removes the duplicate call, but it leaves a dozen lines of message selection in the middle of the import sequence, where the reader wants to see what happens next. I also think about passing only a localization key out of the branch and looking it up later. I prefer to keep each Localizer.Get with its literal key, so that a search for a key still lands on a real lookup.

The other half of the failure path is in ParseTerraMetadata. It logs the camera file, tries to parse it, and throws an InvalidDataException whose Source is the path, all before it gets to the run file. vm.SelectedCameraFile is written four times there: in the log call, in TryParse, in the exception message and in Source. That block needs only a path, not the whole view model, so it becomes ParseCameraFile with a string parameter, returning the parsed TerraCamFile.

The use of Source is the least obvious part of this code. One method sets it to a path so that the dialog can print it later, and the two ends sit far apart. I keep the convention, because changing it would alter the exception, but the summary on ParseCameraFile says where the value ends up. The summary on ParseTerraMetadata keeps only the reason for the order, namely that the run file parser takes the parsed camera file.

Take a camera file C:\runs\cam.txt that TryParse rejects. Under the present lines the exception has the message "Invalid camera file: 'C:\runs\cam.txt'" and Source C:\runs\cam.txt. There is no inner exception, so the else branch shows the text for InvalidDataException/Message, a line break and C:\runs\cam.txt. Under the new lines ParseCameraFile throws the same exception with the same Source, ShowParseError takes its else branch, and the dialog text is identical.

Now take an InvalidDataException that wraps a FileNotFoundException with FileName run.csv. Today the dialog shows the text for Validation/FileNotFound, a line break and run.csv; afterwards reason and detail hold those two strings and are joined with the same line break. If FileName is empty, the detail is the inner exception's Message in both versions. If Source is null on some other data error, string concatenation treats it as empty both before and after, so no extra guard is needed.

Two small internal differences remain. The caption is now looked up after the message text instead of before it, which probably matters to nobody because these are plain text lookups. The camera path is read from the view model once instead of several times, and since this all happens after the dialog has been confirmed, the value probably cannot change in between. The camera exception also starts one method deeper, so its stack trace gains a frame, but its type, message and Source are the same.

The rest of the flow should not move. The camera file is still logged and parsed before the run file is logged and opened, and ToArray still reads every item inside the using block. RootImagesNodeViewModel creates this command with itself as the only argument, and neither that constructor nor anything else public is affected, because both new methods are private.

A test would be most useful on the dialog contents, if the dialog layer can be replaced in tests, which still has to be checked. It should pin three cases: a rejected camera file shows its path, a wrapped missing file with a name shows that name, and one without a name shows the inner message. Each should also check the Common/Error caption, the OK button and the error icon. Failing that, working through the import by hand with a broken camera file covers the path that both new methods share.

@@ -62,21 +62,7 @@
       }
       catch (InvalidDataException e)
       {
-        string localized = Localizer.Get("Common/Error");
-        // A wrapped missing-file error shows the file name when the exception carries one,
-        // otherwise its message. Other data errors show Source, which for a bad camera file is its
-        // path.
-        if (e.InnerException is FileNotFoundException fnf)
-        {
-          Dialogs.Show(Localizer.Get("Validation/FileNotFound") + Environment.NewLine +
-                       (string.IsNullOrEmpty(fnf.FileName) ? fnf.Message : fnf.FileName),
-                       localized, MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        else
-        {
-          Dialogs.Show(Localizer.Get("InvalidDataException/Message") + Environment.NewLine + e.Source, localized,
-                       MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+        this.ShowParseError(e);
 
         return;
       }
@@ -104,17 +90,40 @@
     }
 
     /// <summary>
-    /// The camera file is parsed first because the run file parser takes it. An unparsable camera
-    /// file becomes InvalidDataException with the path as Source.
+    /// Tells the user why the selected files could not be parsed: a localized reason, followed by
+    /// the detail on a line of its own.
+    /// </summary>
+    private void ShowParseError(InvalidDataException e)
+    {
+      string reason;
+      string detail;
+
+      // A wrapped missing-file error shows the file name when the exception carries one,
+      // otherwise its message. Other data errors show Source, which for a bad camera file is its
+      // path.
+      if (e.InnerException is FileNotFoundException fnf)
+      {
+        reason = Localizer.Get("Validation/FileNotFound");
+        detail = string.IsNullOrEmpty(fnf.FileName) ? fnf.Message : fnf.FileName;
+      }
+      else
+      {
+        reason = Localizer.Get("InvalidDataException/Message");
+        detail = e.Source;
+      }
+
+      Dialogs.Show(reason + Environment.NewLine + detail,
+                   Localizer.Get("Common/Error"),
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// The camera file is parsed first because the run file parser takes it.
     /// </summary>
     private ImageMetadata[] ParseTerraMetadata(ImportTerraImagesViewModel vm)
     {
-      this.Logger.InfoFormat("Parse terra cam file '{0}'", vm.SelectedCameraFile);
-      if (!TerraCamFile.TryParse(vm.SelectedCameraFile, out TerraCamFile cg))
-      {
-        throw new InvalidDataException("Invalid camera file: '" + vm.SelectedCameraFile + "'")
-              { Source = vm.SelectedCameraFile };
-      }
+      TerraCamFile cg = this.ParseCameraFile(vm.SelectedCameraFile);
 
       this.Logger.InfoFormat("parse terra run file '{0}'", vm.SelectedTerraRunFile);
       using (TerraRunFileParser reader = new TerraRunFileParser(vm.SelectedTerraRunFile, vm.ImagesDirectory, cg))
@@ -124,5 +133,21 @@
         return reader.ReadCsvItems().ToArray();
       }
     }
+
+    /// <summary>
+    /// An unparsable camera file becomes InvalidDataException with the path as Source, which
+    /// ShowParseError shows to the user as the detail.
+    /// </summary>
+    private TerraCamFile ParseCameraFile(string cameraFile)
+    {
+      this.Logger.InfoFormat("Parse terra cam file '{0}'", cameraFile);
+      if (!TerraCamFile.TryParse(cameraFile, out TerraCamFile cg))
+      {
+        throw new InvalidDataException("Invalid camera file: '" + cameraFile + "'")
+              { Source = cameraFile };
+      }
+
+      return cg;
+    }
   }
 }
